The debug overlay's controls can show stale or misleading state. God mode is a static flag that the level scenarios also flip and that survives scene reloads, yet the god mode toggle never reads it. The level dropdown reads the save only once, at start. The kill-player and set-targets buttons stay clickable when they would do nothing or fail. The panel should always show the real god mode flag and saved level when opened, and stay accurate while open. Only actions that can work should be offered. Otherwise a toggle click can have the opposite of the visible effect.

The panel is a thin layer of UI over three pieces of state: the static `IsInvincible` flag, the save's `ReachedLevel`, and whatever player and enemies exist in the scene. Start wires the listeners. It seeds only one control, the level dropdown, with a clamped `SetValueWithoutNotify` from `SaveDataProvider.Instance.CurrentSave.ReachedLevel`. The god mode toggle is never seeded. After Start, nothing writes any control back, so each control shows either its scene default or what it held when Start ran.

That is a real problem for `IsInvincible` because it is not owned by the panel. Each level scenario sets it to true and to false during play. Being static, it also keeps its value when the panel reloads the scene after a level pick or a save delete. The toggle has its own `isOn`, and `OnGodModeToggled` just copies the new toggle value into the flag.

Take a scenario that has set `IsInvincible = true` while the toggle still shows off. Today the user opens the panel with F12 and sees god mode off. One click raises `onValueChanged(true)`, which writes true over true: nothing changes in the game, while the toggle now claims it just switched god mode on. The second click turns invincibility off. The reload case is the same. After picking a level with god mode on, the freshly loaded toggle starts from its scene default, probably off, while the flag is still true.

The dropdown has a subtler version of this. It is seeded once, but the save can move on during play, probably when a level is completed. Suppose `ReachedLevel` is 1 at start and later becomes 2. The dropdown still shows index 1. If the user wants to jump back to level 1, selecting 1 raises no `onValueChanged`, because the dropdown's value is already 1. So `OnLevelChanged` never runs. The user has to pick some other level first, which saves and reloads for nothing.

The two buttons are simpler. `OnKillPlayerClicked` silently does nothing when `PlayerFeature.Instance` is null. `SetPlayerTargets` returns early when the brain is missing. It also reads `PlayerFeature.Instance.Brain` without checking `Instance` first, so it would throw if there were no player feature at all. In both cases the button looks usable and isn't.

I want a single refresh routine that pushes the current state into every control. It is called from the end of Start, immediately when F12 opens the canvas, and on a short interval while the canvas stays enabled. Every write inside it uses a WithoutNotify setter or the plain `interactable` flag. A refresh therefore never raises `OnGodModeToggled` or `OnLevelChanged`, and showing the stored level can never save or reload the scene. The existing clamped dropdown line, with its comment about clamping because `OnLevelChanged` stores the index as is, moves into this routine. The one-off seeding in Start goes away.

One option the code suggests is to turn `IsInvincible` into a property with a change event the panel subscribes to. That would keep the toggle right even while the panel is hidden, which buys nothing because nobody sees a hidden toggle. It would also cover only one of the three controls. The save has no change notification I can hook here, and the player's presence doesn't either. So polling while visible is the approach that covers everything uniformly. It leaves `IsInvincible` as the same auto-property. The scenarios, `PlayerDamageReceiver`, the test fixture that resets it, and the menu test that asserts it after toggling all keep working unchanged.

I also considered refreshing every frame while open. The work is small, and `SetValueWithoutNotify` on the dropdown returns early when the value is unchanged, but a per-frame rewrite of a dropdown the user may be interacting with is needlessly busy. I use a small interval instead, a quarter of a second, tracked with a `nextRefreshTime` that the refresh itself advances. Opening the panel refreshes immediately and pushes that time forward, so the interval check in the same frame does not refresh a second time.

The interval runs on `Time.unscaledTime` rather than `Time.time`. The panel is likely used while the game is paused or slowed, probably via a time scale of zero, and scaled time would freeze the refresh exactly then.

The button rules mirror the guards already in the handlers and add nothing new. The kill-player button is interactable when `PlayerFeature.Instance` is not null, matching the check in `OnKillPlayerClicked`. The set-targets button is interactable when the instance exists and its `Brain` is not null, matching the early return in `SetPlayerTargets` and also covering the missing-instance case that method would throw on. Both comparisons go through Unity's overloaded null check on the component, so destroyed objects count as missing. I leave the kill-all-enemies and clear-targets buttons alone. Their handlers have no guard I could mirror without guessing at enemy semantics.

With the new lines, the earlier examples change as follows. When a scenario has set the flag to true, opening the panel shows god mode on, and one click turns it off. After a reload with the flag still true, Start's refresh shows the toggle on. With `ReachedLevel` moved from 1 to 2, the dropdown shows 2 on opening, or within a quarter second if already open. Selecting 1 then fires `OnLevelChanged(1)`, which sees the save at 2, stores 1, saves and reloads, as intended.

Edge cases stay as they were. The clamp keeps its exact form, including its behaviour when the options list is empty. Awake still only disables the canvas, so Update keeps running to catch F12, and the refresh only runs when the canvas is enabled or from Start. `OnGodModeToggled` is untouched. A toggle click writes the flag, and the next refresh writes the same value back without notify, which is harmless. Two comments have to follow the change. The header now says when controls are brought in line with state. The comment in `OnLevelChanged` credited Start's `SetValueWithoutNotify` and now points at the refresh routine.

For tests, a fixture case can set `DebugPanel.IsInvincible = true` from outside, open the panel, and assert the toggle's `isOn` is true with the flag unchanged. Another can move the save's reached level and assert the dropdown follows on opening without a scene reload happening. A third can check that with no player brain the set-targets button is not interactable. The existing fixture's reliance on `canvas.enabled` is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Gives an in-game debug overlay whose canvas starts hidden and is toggled with F12, with controls
- * that change game and save state directly. Start wires the listeners. Picking a level writes it
+ * that change game and save state directly. Start wires the listeners, and the controls are
+ * brought in line with the live state when the panel starts, the moment it is opened and on a
+ * short interval while it stays open. Picking a level writes it
  * into the save and reloads the active scene, and deleting the save also reloads it. The static
  * targeting methods find every live enemy and the boss and point them at the player's brain or at
  * nothing, and LoseState calls ClearPlayerTargets on defeat.
@@ -31,6 +33,14 @@
         [SerializeField] private Button setPlayerTargetButton;
         
         public Canvas canvas;
+
+        /// <summary>
+        /// Seconds between control refreshes while the panel is open. Unscaled time is used, so a
+        /// paused game still gets its controls refreshed.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+
+        private float nextRefreshTime;
         
         /// <summary>
         /// Static, so any code can read it without a panel reference and it keeps its value across
@@ -51,16 +61,16 @@
         {
             godModeToggle.onValueChanged.AddListener(OnGodModeToggled);
             levelDropdown.onValueChanged.AddListener(OnLevelChanged);
-            var level = SaveDataProvider.Instance.CurrentSave.ReachedLevel;
-            // Shows the stored level index, clamped to the dropdown range, as OnLevelChanged stores
-            // the index as is.
-            levelDropdown.SetValueWithoutNotify(Mathf.Clamp(level, 0, levelDropdown.options.Count - 1));
             
             killPlayerButton.onClick.AddListener(OnKillPlayerClicked);
             killAllEnemiesButton.onClick.AddListener(OnKillAllEnemiesClicked);
             deleteSaveButton.onClick.AddListener(OnDeleteSaveClicked);
             clearPlayerTargetButton.onClick.AddListener(() => ClearPlayerTargets());
             setPlayerTargetButton.onClick.AddListener(() => SetPlayerTargets());
+
+            // The refresh only uses WithoutNotify setters and interactable flags, so showing the
+            // stored state never reaches the listeners above and never saves or reloads.
+            RefreshControls();
         }
 
         private void Update()
@@ -71,12 +81,44 @@
                 Keyboard.current.f12Key.wasPressedThisFrame)
             {
                 canvas.enabled = !canvas.enabled;
-            }
+
+                // Opening the panel refreshes it at once, so it never shows what it held when it
+                // was last closed.
+                if (canvas.enabled)
+                    RefreshControls();
+            }
+
+            if (canvas.enabled && Time.unscaledTime >= nextRefreshTime)
+                RefreshControls();
         }
 
         private void OnGodModeToggled(bool value)
         {
             IsInvincible = value;
+        }
+
+        /// <summary>
+        /// Brings every control in line with the state it changes. Each write is a WithoutNotify
+        /// setter or an interactable flag, so a refresh never fires the listeners wired in Start.
+        /// </summary>
+        private void RefreshControls()
+        {
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            // IsInvincible is static, outlives scene reloads and is also written outside this
+            // panel, so the toggle reads it rather than trusting its own value.
+            godModeToggle.SetIsOnWithoutNotify(IsInvincible);
+
+            // Shows the stored level index, clamped to the dropdown range, as OnLevelChanged stores
+            // the index as is. The save may change during play, so it is read on every refresh.
+            var level = SaveDataProvider.Instance.CurrentSave.ReachedLevel;
+            levelDropdown.SetValueWithoutNotify(Mathf.Clamp(level, 0, levelDropdown.options.Count - 1));
+
+            // The buttons mirror the guards in their handlers: killing the player needs the player
+            // feature, and setting targets needs a live brain.
+            var player = PlayerFeature.Instance;
+            killPlayerButton.interactable = player != null;
+            setPlayerTargetButton.interactable = player != null && player.Brain != null;
         }
         
         public static void ClearPlayerTargets()
@@ -158,9 +200,9 @@
         {
             var newLevel = index;
 
-            // SetValueWithoutNotify in Start keeps the initial value from reaching this method,
-            // and this check skips the save and reload when the chosen index already matches the
-            // save.
+            // RefreshControls uses SetValueWithoutNotify, so the values it shows never reach this
+            // method, and this check skips the save and reload when the chosen index already
+            // matches the save.
             if (SaveDataProvider.Instance.CurrentSave.ReachedLevel == newLevel)
                 return;
 
